A tip's done callback is supposed to run exactly once when the tip ends. Today, a callback that shows a follow-up tip with its own callback loses the second one, and a callback that throws stays pending and blocks any combined with it. Every pending callback should run once. A failure should be logged as an exception and no longer escape PlayDone.

PlayDone calls playOverAction and only afterwards sets the field to null. That order is the cause of the trouble. While the action runs, the field still holds it, and whatever the action puts into the field is wiped by the assignment that follows. The header promises a callback that runs once and is then cleared, but the present order keeps that promise only when the callback neither sets a new done action nor fails.

Take a first tip with action A, where A shows a second tip with action B. When the first tip ends, the field holds A, becomes B during the call, and is then set to null. When the second tip ends, the null check finds nothing and B never runs. With the new lines the field is copied to a local and set to null first, so A runs with an empty field, B is stored there and survives, and the end of the second tip runs B. Chaining tips this way is a natural use of a done callback, and the loss is silent.

The second case is failure. Suppose the field holds A combined with B, and A throws. Today the exception leaves PlayDone before the clearing line, so B is skipped and both stay in the field; the next end of a tip calls A again, which throws again if its cause persists. Clearing first cures the repeat, but on its own it would drop B for good. So I walk the invocation list and run each action inside its own try block: A's exception goes to Debug.LogException, B still runs, and the field is null afterwards. The visible price is that a caller of PlayDone no longer receives the exception. I accept that, because the scheduled task that calls it can probably do nothing useful with a failure from someone else's callback, and the log keeps the full exception.

I considered keeping the call where it is and clearing the field only if it still holds the same action. That would save B in the chained case, but it needs a comparison that goes wrong when the follow-up tip passes the same delegate again, or when new actions are appended to the old ones. Emptying the field up front has neither problem. It also makes a callback that itself calls PlayDone harmless: today that recurses into the same action, while with the new order the inner call finds null and returns.

The drop of enterNum still happens before any action runs, so a callback continues to see the finished tip's count. Ordinary callers, such as one that passes a lambda setting a done flag, get the same single call at the same moment. Tests should pin down a chained tip whose own callback runs once, a combined pair whose first action throws while the second still runs, and a later PlayDone that runs neither of that pair again. The header sentence about clearing has to change too, since the callback is now cleared before it runs.

@@ -1,7 +1,8 @@
 /*
  * Shows a short tip text on the notice layer and reports its end through PlayDone, which the
  * scheduled task calls. enterNum is 1 while a tip is pending and drops to 0 when it ends. An
- * optional callback runs once at that point and is then cleared.
+ * optional callback runs once at that point. It is cleared before it runs, so it may show another
+ * tip with a callback of its own. An exception it throws is logged and does not leave PlayDone.
  */
 using System;
 using UnityEngine;
@@ -76,10 +77,28 @@
 			{
 				enterNum--;
 			}
-			if (playOverAction != null)
+
+			// Taken out of the field before running, so an action that shows the next tip can leave
+			// that tip's done action there without losing it.
+			Action doneAction = playOverAction;
+			playOverAction = null;
+			if (doneAction == null)
 			{
-				playOverAction();
-				playOverAction = null;
+				return;
+			}
+
+			// showTextInfo may have combined several actions. Each runs on its own, so one that
+			// throws does not keep the others from running.
+			foreach (Action action in doneAction.GetInvocationList())
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
 			}
 		}
 
